Building the heartbeat's loaded-model report still uses hand-written loops and branches to fill its lists, so the rule that the type list is never empty is split across two separate adds. State each list's contents in one readable step, leaving the report exactly as it is.

BuildReport walks GetLoadedModels(localModels) in a foreach and adds one projected entry per pass. ToLoadedModel branches on model.Types_.Count: a non-empty list is copied with AddRange, an empty one is replaced by a single Add of model.Type. Both are correct, but they spell out mechanics where the intent is a plain projection and a plain fallback. In the second case loaded.Types_ is filled from two places, so a reader has to check both arms to confirm that the list never ends up empty.

I express both as one AddRange over a query. For the report that is a Select through ToLoadedModel. For the types it is DefaultIfEmpty(model.Type), which yields the source sequence, or exactly that one value when the sequence is empty. A conditional expression choosing between the list and a new one-element array would also work, but it keeps the count check and needs both arms to agree on a type. I pass model.Type explicitly, because DefaultIfEmpty without an argument would yield the type's default value and could report the wrong type. The comment keeps the promise to readers of Types_ and now says where the fallback comes from.

Take a model whose Type is A and whose Types_ is empty: the else arm adds A today and the result is [A]; the new line yields the same [A]. With Types_ holding B and then A, today's copy gives [B, A], and so does the query, with Type not appended. If no slot is loaded, the loop body never runs and Models stays empty; AddRange over an empty query leaves it empty too.

Select is lazy, but AddRange consumes it at once, so the report is complete before it is returned, and entries keep the order of GetLoadedModels. InferenceModelResolver relies only on IsLoadedInMemory, which this does not touch. A test should pin down the empty and multi-type cases, including element order, plus a report built from several loaded models.

@@ -30,8 +30,9 @@
 
         var report = new LoadedModelsReport();
 
-        foreach (var m in GetLoadedModels(localModels))
-            report.Models.Add(ToLoadedModel(m.AIModel));
+        report.Models.AddRange(
+            GetLoadedModels(localModels)
+                .Select(m => ToLoadedModel(m.AIModel)));
 
         return report;
     }
@@ -64,16 +65,9 @@
             Type = model.Type
         };
 
-        // Types_ is always filled in the report: when the source list is empty the single Type
-        // becomes a one-element list, so a reader can rely on Types_ alone.
-        if (model.Types_.Count > 0)
-        {
-            loaded.Types_.AddRange(model.Types_);
-        }
-        else
-        {
-            loaded.Types_.Add(model.Type);
-        }
+        // Types_ is always filled in the report: DefaultIfEmpty turns an empty source list into
+        // the single Type, so a reader can rely on Types_ alone.
+        loaded.Types_.AddRange(model.Types_.DefaultIfEmpty(model.Type));
 
         return loaded;
     }
